A salary template item carries a base value and a flag saying whether that value may be changed, but it offers no way to apply the two together. Any code that takes an entered figure must work out for itself whether the figure counts, and an unset flag is easily read one way in one place and another way elsewhere.

Let the item say whether changing is allowed, and which figure applies for a given entry. Zero forbids, any other set value permits, and the caller states what an unset flag means. With nothing entered, the base value applies. Stored values stay untouched.

The item today is a plain holder. BaseValue and AllowUpdate each have a setter that stores and a getter that returns, and nothing connects them. Yet the two only make sense together: one is the figure the template proposes, the other says whether that figure may be replaced. The comment on `_allowUpdate` already admits the awkward part, since it says that null is a separate state and that callers testing the flag must decide how to treat it. The class states the problem and then leaves every caller to solve it alone.

The trouble with leaving it there is how lifted comparison behaves in C#. With AllowUpdate null, `item.AllowUpdate != 0` is true, while `item.AllowUpdate == 1` is false. Both look like a reasonable way to ask whether a change is permitted, and both agree when the flag is 0 or 1. They part company on the unset flag, which is the case nobody thinks of while typing the condition, and on a set value other than 0 or 1. In payroll data that means an entered amount is accepted on one path and ignored on another.

So I want two small questions answered by the item itself. The first is whether updating is allowed, and the second is which figure applies once somebody has or has not entered one. The second rests on the first, so there is a single reading of the flag. The first is public as well, because a form probably wants to lock its input before anything is typed, and a caller may want to tell the user that an entry is going to be ignored.

For null I do not pick an answer inside the class. The existing comment makes it the caller's decision, and I have no ground in these lines for saying that an unset flag means yes or no. What I can do is make the decision impossible to skip: both methods take a required boolean that says what an unset flag means. A default argument would be shorter to call, but it would bring back the silent choice that I am trying to remove.

For set values I read 0 as forbidden and anything else as allowed. The field is a plain nullable int, and nothing near it restricts it to 0 and 1. Treating only 1 as allowed would turn a stray 2 into a refusal. That zero means no is probably the convention behind the name, but it is an inference, and whoever merges this should check it against the data the templates are saved with.

I considered doing the check in the BaseValue setter, so that a forbidden change simply would not stick. That is the wrong place. The setter is probably also how a loaded record gets filled, and the outcome would then depend on whether AllowUpdate happened to be assigned before or after BaseValue. It would also mix up the template's own figure with a figure entered against it. I also considered read-only properties instead of methods, but whatever maps or serialises this class probably walks its public properties, and an extra one could be taken for a column. Methods avoid that, and they have to take arguments here anyway.

Take an item with BaseValue 3000m and AllowUpdate 0, and an entry of 3500m. Under the present lines the item can only hand back 3000m and 0 separately, and a caller that writes `entered ?? item.BaseValue` ends up with 3500m despite the flag. Under the new lines `ResolveBaseValue(3500m, true)` gives 3000m, because the flag is set and the argument for the unset case plays no part. With AllowUpdate at 1 the same call gives 3500m.

With AllowUpdate null and the same entry, the call gives 3500m when the caller passes true and 3000m when it passes false. An entry of 0m is a real entry, so where changing is allowed the result is 0m and not 3000m; I test HasValue and never compare with zero. A null entry always falls back to BaseValue. If BaseValue is null too, the result is null, which matches the existing remark that null stays distinct from 0.

There are limits I want written down where people will read them. Formula is stored verbatim, and the new method does not consult it, so the result is the starting figure and not a finished salary amount. `_isdelete` is another nullable flag beside this one, and I leave it out: whether a deleted item should be considered at all is a question about which items to pick, not about which figure applies. The header and the field comments need a few words so that they describe the class as it then stands, including the one rule it now applies.

Tests should pin down the flag at 0, 1, another non-zero value such as 2, and null with both values of the argument. For the figure they should cover an entry that is allowed, one that is refused, an entry of 0m, no entry, and no entry with a null BaseValue. One more check is worth having: after a call, BaseValue and AllowUpdate still read as they did before. Existing callers see no difference, because every property keeps its type, getter and setter.

@@ -3,6 +3,8 @@
  * plain properties with no checks, and all of them start null. Formula and CalRule are only stored
  * as text: nothing here parses or evaluates them, so any calculation that combines them with
  * BaseValue happens in callers.
+ * The one rule applied here is the choice between BaseValue and an entered figure. It follows
+ * AllowUpdate and changes no stored value.
  */
 namespace ELBELIA.Model.Pm
 {
@@ -22,11 +24,13 @@
         private string _itemtype;
         /// <summary>
         /// Null stays distinct from 0. Lifted arithmetic with a null BaseValue yields null rather
-        /// than treating it as zero.
+        /// than treating it as zero, and ResolveBaseValue likewise hands the null on instead of
+        /// replacing it with zero.
         /// </summary>
         private decimal? _basevalue;
         /// <summary>
-        /// Stored verbatim; no syntax is checked when it is set.
+        /// Stored verbatim; no syntax is checked when it is set. ResolveBaseValue does not
+        /// consult it.
         /// </summary>
         private string _formula;
         private string _calrule;
@@ -34,7 +38,8 @@
         private int? _isdelete;
         /// <summary>
         /// Nullable int flag. Null is a separate state from any set value, so callers testing it
-        /// must decide how null is treated.
+        /// must decide how null is treated. IsUpdateAllowed takes that decision as an argument
+        /// and reads 0 as forbidden and any other set value as allowed.
         /// </summary>
         private int? _allowUpdate;
         #endregion
@@ -59,6 +64,10 @@
             set { _itemtype = value; }
             get { return _itemtype; }
         }
+        /// <summary>
+        /// The template's own figure. Setting it is never checked against AllowUpdate; use
+        /// ResolveBaseValue to weigh an entered figure against it.
+        /// </summary>
         public decimal? BaseValue
         {
             set { _basevalue = value; }
@@ -84,11 +93,49 @@
             set { _isdelete = value; }
             get { return _isdelete; }
         }
+        /// <summary>
+        /// Whether an entered figure may take the place of BaseValue. Use IsUpdateAllowed to
+        /// test it, so that null is handled on purpose.
+        /// </summary>
         public int? AllowUpdate
         {
             set { _allowUpdate = value; }
             get { return _allowUpdate; }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Tells whether BaseValue may be replaced by an entered figure.
+        /// </summary>
+        /// <param name="allowWhenUnset">The answer to give when AllowUpdate is null.</param>
+        /// <returns>False for 0, true for any other set value.</returns>
+        public bool IsUpdateAllowed(bool allowWhenUnset)
+        {
+            if (!_allowUpdate.HasValue)
+            {
+                return allowWhenUnset;
+            }
+            return _allowUpdate.Value != 0;
+        }
+
+        /// <summary>
+        /// Picks the figure that applies to this item. Formula and IsDelete are not considered,
+        /// and nothing on the item is changed.
+        /// </summary>
+        /// <param name="entered">The entered figure, or null when nothing was entered. Zero
+        /// counts as entered.</param>
+        /// <param name="allowWhenUnset">How to treat an AllowUpdate that is null.</param>
+        /// <returns>The entered figure if there is one and it is allowed, otherwise BaseValue,
+        /// which may be null.</returns>
+        public decimal? ResolveBaseValue(decimal? entered, bool allowWhenUnset)
+        {
+            if (entered.HasValue && IsUpdateAllowed(allowWhenUnset))
+            {
+                return entered;
+            }
+            return _basevalue;
+        }
+        #endregion
     }
 }
